The product quantity test checks only the value left after the last tap. A minus pressed at 1 that briefly shows 0 and then recovers would pass, so the floor of 1 is not really tested. The test also cannot express "no taps at all": an empty row would try to tap a button with no label. It should check every step and cover more presses at or near 1.

Today the quantity theory taps "Zinger Burger" and then splits the taps string on spaces. It taps "[ + ]" or "[ - ]" for each sign and reads the line rendered after "[ - ]" only once, after the loop. The summary promises whole sequences: "+ + -" goes 2, 3, 2 and "+ - - -" goes 2, 1, 1, 1. Only the last number of each sequence is ever checked. If the screen went 2, 1, 0, 1 for "+ - - -", the test would still see "1" at the end and pass. The rule that the quantity never goes below 1 is the point of the test, so it has to hold after every press.

There is a second gap at the input end. The quantity before any press is never asserted. A row with an empty taps string would break: "".Split(' ') returns one empty string, so the loop would tap "[  ]", which matches no button. That leaves no way to state that opening the product shows 1 and that adding it straight away sends 1 to the basket.

I will keep a running expected value that starts at 1. A plus raises it by one. A minus lowers it but clamps it at 1 with System.Math.Max, in the same style as the System.Math.Min the paging test already uses. I assert the rendered line against it before the first press and after each press. The split ignores empty entries, via System.StringSplitOptions.RemoveEmptyEntries, so an empty row runs no taps. I also assert that the running value agrees with the row's quantity, so a mistyped InlineData row fails loudly instead of quietly checking the wrong thing. The final LineAfter check and the ServerBasket check stay exactly as they are. What reaches the server is still pinned to the row's quantity.

I also want rows that press at the floor. "" should give 1 with no taps, and the basket should get 1. "- - -" should stay 1, 1, 1, which checks the floor three times in a row. "- + -" should go 1, 2, 1, which checks that a plus after a refused minus starts from 1 and not from 0. Under the current loop, "- + -" on an app that let the quantity reach 0 would end at 0, and that case is caught. But an app that showed 0 and then clamped back on the next press would end at 1 and slip through. With the per-step assertion, the first press already has to show "1".

The summary comment should list the new rows alongside the old ones so it stays true. Nothing else in the file changes. The Place order theory and the paging test do not touch quantity. The step names "tap" and the button labels "[ + ]", "[ - ]" and "[ Add to basket ]" are the ones already in use. I assume the screen text is current right after each tap without a "show" step, because the test already reads LineAfter directly after tapping.

@@ -113,17 +113,34 @@
         }
 
         /// <summary>
-        /// Quantity starts at 1: "-" stays 1; "+ + -" goes 2, 3, 2; "+ - - -" goes 2, 1, 1, 1.
+        /// Quantity starts at 1: no taps stays 1; "-" stays 1; "- - -" stays 1, 1, 1; "- + -" goes
+        /// 1, 2, 1; "+ + -" goes 2, 3, 2; "+ - - -" goes 2, 1, 1, 1. Every step is checked, not only
+        /// the last one.
         /// </summary>
         [Theory]
+        [InlineData("", 1)]
         [InlineData("-", 1)]
+        [InlineData("- - -", 1)]
+        [InlineData("- + -", 1)]
         [InlineData("+ + -", 2)]
         [InlineData("+ - - -", 1)]
         public void Product_quantity_goes_up_and_down_but_never_below_1_and_is_what_the_basket_gets(string taps, int quantity)
         {
             var app = new AppSession().AtHome();
             app.Do("tap", "Zinger Burger");
-            foreach (var sign in taps.Split(' ')) app.Do("tap", $"[ {sign} ]");
+            // Before any tap the product opens at 1.
+            int expected = 1;
+            Assert.Equal(expected.ToString(), app.LineAfter("[ - ]"));
+            // Empty entries are skipped so the "" row taps nothing instead of an unlabelled button.
+            foreach (var sign in taps.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                app.Do("tap", $"[ {sign} ]");
+                expected = sign == "+" ? expected + 1 : System.Math.Max(1, expected - 1);
+                // Checked after every tap, so a minus at 1 that shows 0 and later recovers still fails.
+                Assert.Equal(expected.ToString(), app.LineAfter("[ - ]"));
+            }
+            // Guards the row itself: its quantity must match the sequence of taps.
+            Assert.Equal(quantity, expected);
             // The quantity is the line rendered right after the minus button.
             Assert.Equal(quantity.ToString(), app.LineAfter("[ - ]"));
             app.Do("tap", "[ Add to basket ]");
